The hanging platform spells out the inverted joystick reading twice, once for the editor and once for desktop players. It also writes the landing velocity push twice, once for the first landing and once for later ones. Anyone tuning either has to keep the copies in step. Each rule should be stated once, with the platform's handling exactly as it is now on every platform and landing.

The input selection in FixedUpdate has three outcomes but four assignments. In the editor it looks at PlayerDot.instance.casos.Solo4Ejes and takes either JoyAxis5 or the negated JoyAxis3. On Windows, OSX and Linux players it takes the negated JoyAxis3 again, and everything else falls through to Input.acceleration.x. The sign on JoyAxis3 is easy to flip in one copy and forget in the other, and then the platform would swing one way in the editor and the opposite way in a desktop build.

I can flatten this by asking for the special case first: editor together with Solo4Ejes gives JoyAxis5. The next condition is editor or one of the three desktop players, and it gives the negated JoyAxis3. The order matters, because an editor session with Solo4Ejes set also satisfies the second condition. The && also keeps Solo4Ejes from being read outside the editor, as today. With JoyAxis3 at 0.5, an editor session without Solo4Ejes gives -0.5 under the present lines through the inner else, and a Windows player gives -0.5 through its own branch; afterwards both reach -0.5 through the single shared branch. I considered treating the editor like a desktop player throughout, but that would drop the JoyAxis5 case, which is a change of behaviour.

The landing code has the same flaw in a smaller form. Both arms scale lastPlayerVelocity by forceMultiplier and add the result to rig.velocity; the only real difference is that later landings keep just the vertical part. I compute the scaled push once, reduce it with Vector3.Scale when firstEnter is already false, then clear the flag and add the push. The flag has to be tested before it is cleared, otherwise the first landing would lose its sideways part. Clearing it on later landings as well has no effect, since it is already false there.

Taking the stored velocity (10,-10,0) and a multiplier of 0.75, the present first landing adds (7.5,-7.5,0) and a later one adds (0,-7.5,0). With the single push, the first landing skips the reduction and adds (7.5,-7.5,0), while the next scales that same vector by Vector3.up and adds (0,-7.5,0). I keep Vector3.Scale rather than zeroing x and z by hand, so the arithmetic stays the same. The comment with this example still holds, so it moves above the shared calculation.

Nothing public changes, so the trap module that adds this component and assigns its fields needs no adjustment. The existing test that waits for vinePivotRig to stop being kinematic should still hold, but it checks only that the pivot starts kinematic and that end result. A sharper test would pin two consecutive landings after one entry, checking that sideways velocity is added only by the first. For the input, the cases worth pinning are the editor with Solo4Ejes on and off, a desktop player, and a platform that falls through to the accelerometer.

@@ -38,18 +38,11 @@
 		if(!playerInside)return;
 
 		float accel;
-		if(Application.isEditor)
+		if(Application.isEditor && PlayerDot.instance.casos.Solo4Ejes)
 		{
-			if(PlayerDot.instance.casos.Solo4Ejes)
-			{
-				accel = Input.GetAxis("JoyAxis5");
-			}
-			else
-			{
-				accel = -Input.GetAxis("JoyAxis3");
-			}
+			accel = Input.GetAxis("JoyAxis5");
 		}
-		else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
+		else if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
 		{
 			accel = -Input.GetAxis("JoyAxis3");
 		}
@@ -81,16 +74,16 @@
 			}
 		}else if(c.Equals(ground) && enter){
 			
-			if(firstEnter){
-				firstEnter = false;
-				// The first landing after entering the area adds all of the stored velocity, and
-				// later landings add only its vertical part. For example, a velocity of (10,-20,0)
-				// is stored as (10,-10,0), so the first landing adds (7.5,-7.5,0) and later ones
-				// add (0,-7.5,0).
-				rig.velocity+= lastPlayerVelocity * forceMultiplier;
-			}else{
-				rig.velocity+= Vector3.Scale(Vector3.up, lastPlayerVelocity * forceMultiplier);
+			// The first landing after entering the area adds all of the stored velocity, and
+			// later landings add only its vertical part. For example, a velocity of (10,-20,0)
+			// is stored as (10,-10,0), so the first landing adds (7.5,-7.5,0) and later ones
+			// add (0,-7.5,0).
+			Vector3 push = lastPlayerVelocity * forceMultiplier;
+			if(!firstEnter){
+				push = Vector3.Scale(Vector3.up, push);
 			}
+			firstEnter = false;
+			rig.velocity+= push;
 		}
 	}
 }
